Searching resource types by term only finds the text exactly as typed. With "rain gauge", a type that says "gauge" in its title and "rain" in its description is missed, and so is one with the words in another order. Description-only hits are also mixed in with title hits.

A search should return the types that contain every word of the term, in title or description. Double quotes should keep a phrase together. A term with no words should list everything, as an empty one does. Unless the caller picks a sort column, active types still come first, and within those title matches should lead.

GetByTerm hands the whole term to the repository as one string and asks whether Title or Description contains it. That suits a single word, but anything longer becomes a phrase search that nobody asked for: the words have to sit side by side, in the typed order, inside one of the two fields. A user who remembers two facts about a type gets nothing unless those facts happen to be adjacent.

Take the term rain gauge and two active types. One has the title "Zonal rain gauge". The other has the title "Station gauge" and the description "Records rain every hour". At present only the first comes back, because neither field of the second holds the full string. Once each word is tested by itself, the second qualifies too: gauge is in its title and rain is in its description.

Requiring every word, and not just any of them, is the right reading. Adding a word to a search is how people narrow it, and an any-word rule would make the list grow instead. It also protects what works now: if a field contains a phrase, it contains each word of that phrase, so a term without quotes still finds every type it finds today, plus some others.

Some callers will want the strict phrase, and I don't want to take that away. Double quotes are the familiar way to ask for it, so a quoted phrase counts as one word, inner spaces included. A small regular expression covers this: either a quoted run, or a run of characters that are neither whitespace nor quotes. An unpaired quote then matches nothing and merely separates words, which is kinder than failing on a half-typed search.

That does alter what a quote character means. Today it is searched for literally, so a term such as 5" pipe needs that exact text; afterwards it looks for 5 and pipe. I accept that, since the quote has to mean something for phrases to work, and the looser search still returns a type holding the original text.

The present test for an empty term is string.IsNullOrEmpty, so a term of two spaces is searched for as two spaces. After splitting, such a term has no words at all, and so does a lone quote or an empty pair of quotes. Treating all of these like the empty term and listing everything is the consistent answer, and it means the branch can depend on the number of words alone. Null still has to be handled before the regular expression sees it, because Matches throws on null.

For the matching itself, the tempting version is one predicate that checks all the words inside the GetMany call. Whether the data provider behind the repository can translate a test over a local list is something I would have to check, and a failure would only show at run time. The other shortcut is to query for the first word and filter the rest in memory, but then the first word would follow the store's comparison rules and the others .NET's, so reordering the words could change the result.

So I send each word through GetMany with the same Title or Description condition that is used now, and keep the types whose Id turns up for every word. All words are then compared by the same rules, whatever those are. The cost is one query per distinct word. A single-word search still makes one call, repeated words are dropped, and a table of resource types is probably small, so I find that acceptable.

Deferred execution needs some care here. GetMany may return a query that has not run yet, so the Ids for each further word are put into a list straight away, and the list is declared inside the loop so that each filter holds its own. The running result is typed as IEnumerable, which keeps the Id filter in memory and away from the provider.

A wider match makes ordering matter more. The default order is Active descending and then Title, which says nothing about how well a type fits. For the term rain, both types above are found already, and "Station gauge" comes before "Zonal rain gauge" purely by alphabet, although only the latter has the word in its title. I put a rank between the two existing keys: the number of words missing from the title. Here that is 1 for the first and 0 for the second, so "Zonal rain gauge" moves ahead.

Active stays the first key, because a disabled type should not overtake a usable one just for a better title. With no words the rank is 0 for every item, so the full listing keeps its present order without a separate branch. The rank works on the mapped DTOs, where the ordering already happens, and ignores case. If the store compares text differently, accents for instance, the rank may place an item slightly off but can never drop it. An explicit sortBy still returns earlier and is not affected by the rank.

The signature of GetByTerm does not move, so the service contract needs nothing. The tests open a channel on IResourceTypeService by its service name, and that keeps working. The comments that describe an empty term and the default order would become false, so they have to be reworded, and the summary at the top should mention the word search.

Tests should pin down that rain gauge finds both example types while the same words in double quotes find only "Zonal rain gauge", and that gauge rain gives the same set as rain gauge. They should also check that null, an empty string and blanks list everything, inactive types included, that an unpaired quote does not throw, and that an inactive title match stays below an active description match. A last case should confirm that a given sort column still decides the order by itself.

@@ -3,13 +3,16 @@
  * repository and returns DTOResourceType objects mapped by AutoMapper, except in GetDefault, which
  * copies the fields by hand. Add and Edit map a DTO to an entity, and Delete marks an entity
  * inactive by setting Active to "N"; each then calls Save, which commits the unit of work. Lists
- * put active entries first and order them by Title.
+ * put active entries first and order them by Title. GetByTerm looks for every word of its term in
+ * Title or Description and, unless a sort column is given, ranks title matches ahead of
+ * description-only matches among entries with the same Active value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
+using System.Text.RegularExpressions;
 using System.Web;
 using JALNETRA.Services.Mappings;
 using JALNETRA.DataTransfer.ResourceType;
@@ -32,6 +35,10 @@
         private readonly IResourceTypeRepository _ResourceTypeRepository;
         private readonly IUnitOfWork _unitOfWork;
 
+        // Matches one word of a search term: either a double-quoted phrase, captured in group 1, or
+        // a run of characters without spaces and quotes. An unpaired quote only separates words.
+        private static readonly Regex TermWords = new Regex("\"([^\"]+)\"|[^\\s\"]+");
+
         public ResourceTypeService(IUnitOfWork unitOfWork, IResourceTypeRepository ResourceTypeRepository)
         {
             _unitOfWork = unitOfWork;
@@ -63,17 +70,19 @@
 
         public IEnumerable<DTOResourceType> GetByTerm(string term, string sortBy, bool sortDirection)
         {
-            // A null or empty term returns every resource type, including inactive ones; otherwise
-            // Title or Description must contain the term.
-            var model = string.IsNullOrEmpty(term) ? _ResourceTypeRepository.GetAll() : _ResourceTypeRepository.GetMany(x => x.Title.Contains(term) || x.Description.Contains(term));
+            // A term without words (null, empty or blank) returns every resource type, including
+            // inactive ones; otherwise each word must occur in Title or Description.
+            var words = SplitTerm(term);
+            var model = words.Count == 0 ? _ResourceTypeRepository.GetAll() : FindByWords(words);
             // Mapping happens before sorting, so the ordering below runs over DTOs. The default
-            // order puts active types first, then sorts by Title.
+            // order puts active types first, then those with the most words in Title, then sorts
+            // by Title. Without words the rank is the same for all types.
             var modelOrder = AutoMapper.Mapper.Map<IEnumerable<DTOResourceType>>(model);
             if (sortBy != "")
             {
                 return modelOrder.OrderBy(sortBy, sortDirection);
             }
-            return (modelOrder.OrderByDescending(x => x.Active).ThenBy(x => x.Title));
+            return (modelOrder.OrderByDescending(x => x.Active).ThenBy(x => CountWordsMissingFromTitle(x, words)).ThenBy(x => x.Title));
         }
 
         public DTOResourceType Get(int id)
@@ -115,6 +124,56 @@
         public void Save()
         {
             _unitOfWork.Commit();
+        }
+
+        // Splits a search term into its distinct words. A double-quoted phrase counts as one word
+        // and keeps its inner spaces.
+        private static IList<string> SplitTerm(string term)
+        {
+            var words = new List<string>();
+            if (string.IsNullOrEmpty(term))
+            {
+                return words;
+            }
+
+            foreach (Match match in TermWords.Matches(term))
+            {
+                var word = match.Groups[1].Success ? match.Groups[1].Value : match.Value;
+                if (!string.IsNullOrWhiteSpace(word) && !words.Contains(word))
+                {
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
+
+        // Returns the resource types that hold every word in Title or Description. The words may be
+        // spread over both fields and stand in any order. Expects at least one word.
+        private IEnumerable<JALNETRA.Domain.Entities.ResourceType> FindByWords(IList<string> words)
+        {
+            var first = words[0];
+            IEnumerable<JALNETRA.Domain.Entities.ResourceType> matches =
+                _ResourceTypeRepository.GetMany(x => x.Title.Contains(first) || x.Description.Contains(first));
+
+            // Each further word goes through the repository as well, so that all words are compared
+            // by the same rules. Only types found for every word remain.
+            foreach (var word in words.Skip(1))
+            {
+                var next = word;
+                var ids = _ResourceTypeRepository.GetMany(x => x.Title.Contains(next) || x.Description.Contains(next))
+                    .Select(x => x.Id)
+                    .ToList();
+                matches = matches.Where(x => ids.Contains(x.Id));
+            }
+            return matches;
+        }
+
+        // Ranks a search result: 0 when Title holds every word, and one more for each word that was
+        // found in Description only.
+        private static int CountWordsMissingFromTitle(DTOResourceType dtoResourceType, IList<string> words)
+        {
+            var title = dtoResourceType.Title ?? string.Empty;
+            return words.Count(w => title.IndexOf(w, StringComparison.OrdinalIgnoreCase) < 0);
         }
 
         public DTOResourceType GetDefault()
